Point and figure, Renko, Kagi and line break widths are all built from price units rather than time, but the class has no single way to ask this. The same four-way test is spelled out in several places, so they can drift apart. Callers and the class itself need one shared answer.

Each price-unit chart has its own property: IsPointAndFigure, IsRenko, IsKagi and IsLineBreak. Nothing answers the broader question of whether a width is measured in price units at all. Inside the class, Equals spells out all four widthType comparisons to decide whether method, box size, reversal and open percent take part in equality. ToString repeats the same two-line condition to decide whether to append method, box size and reversal. Outside, the chart layer view model ORs the four properties together to find out whether a layer is a price-unit chart. That makes three copies of one rule. A fifth price-unit kind would need all of them changed in step, and missing one would make Equals and ToString disagree about which widths carry price-unit settings.

I want a public read-only IsPriceUnit property on the class, placed beside the four per-kind properties, and I want both Equals and ToString to test it. I build it from the existing IsPointAndFigure, IsRenko, IsKagi and IsLineBreak properties rather than comparing widthType a fifth time. That way the per-kind properties remain the single definition of each kind. I considered a static set of price-unit types, but a plain boolean property matches how the other Is… members here are written.

The behaviour has to stay exactly the same. The set stays at the same four types. The newer kinds such as Ranges, BarHour, BarCustom and Network are not added, because adding them would change what Equals compares for those widths. The alias enum names (Minute, BarDay and so on) share values with the original names, so they classify the same way. For example, new BarWidthVal(RENKO, 1) gives IsPriceUnit true, and its ToString stays "RENKO:1, Close, box 1, rev 3" as today. new BarWidthVal(MINUTE, 5) gives false and still prints "MINUTE:5". Two RENKO widths with different box sizes are still unequal. Two MINUTE widths with different box sizes are still equal.

A test should check that IsPriceUnit is true for exactly the four kinds, and that Equals and ToString give the same results as before for one time kind and one price-unit kind. The view model's own four-way OR can move to the new property later. It keeps compiling unchanged now.

@@ -152,6 +152,12 @@
             get { return widthType == BarWidthType.LINE_BREAK; }
         }
 
+        /// <summary>True for the charts built from price units rather than time: point and figure, Renko, Kagi and line break.</summary>
+        public bool IsPriceUnit
+        {
+            get { return IsPointAndFigure || IsRenko || IsKagi || IsLineBreak; }
+        }
+
         /// <summary>True when bars of this width can be built from bars of the given number of minutes.</summary>
         public bool IsMultiple(int minutes)
         {
@@ -165,8 +171,7 @@
                 return false;
             if (other.widthType != widthType || other.barWidth != barWidth)
                 return false;
-            if (widthType == BarWidthType.POINT_AND_FIGURE || widthType == BarWidthType.RENKO
-                || widthType == BarWidthType.KAGI || widthType == BarWidthType.LINE_BREAK)
+            if (IsPriceUnit)
             {
                 return other.pfMethod == pfMethod && other.pfBoxSize == pfBoxSize && other.pfReversal == pfReversal
                     && other.openPercent == openPercent;
@@ -182,8 +187,7 @@
         public override string ToString()
         {
             string s = widthType + ":" + barWidth;
-            if (widthType == BarWidthType.POINT_AND_FIGURE || widthType == BarWidthType.RENKO
-                || widthType == BarWidthType.KAGI || widthType == BarWidthType.LINE_BREAK)
+            if (IsPriceUnit)
             {
                 s += ", " + pfMethod + ", box " + pfBoxSize + ", rev " + pfReversal;
             }
